The H.264 NAL unit type list records whether each type is VCL or non-VCL, and which types occur only in RTP payloads, but only in comments. Code that needs either fact has to repeat the type numbers itself, and the coded slice types from 19 to 21 are easy to get wrong. Let code ask a NAL unit type both questions directly, with answers that agree with the existing table. Existing values and names must stay as they are.

The enum carries two kinds of knowledge. The names and numbers are usable by code; the last column, VCL or non-VCL, and the remark that types 24 to 29 occur only in RTP payloads are readable only by people. A parser or packetizer that has to act on either fact must write its own list of members, and nothing ties that list to the table. ConfigurationParser already compares against Sps and Pps and switches on SliceNonIdr, so member-by-member tests are how this enum gets used. I want the two classifications to live next to the table they come from.

The VCL question is less obvious than it looks, because the names mislead. SliceAuxPicture, SliceExtension and SliceExtensionForDepthView are all described as coded slices, yet the column marks 19 and 20 as non-VCL and only 21 as VCL. Someone who treats everything named Slice as VCL gets two of the three wrong, and someone who stops at 5 misses the third. I take the column as the authority and do not reinterpret it. Whether a stream with extension slices would ever want 20 counted differently is a separate question that still has to be checked, and this change should not settle it quietly.

An enum in C# cannot hold methods, so extension methods in a static class beside it are the natural form: the call reads as a question put to the value, and the enum's members, order and underlying byte type are not touched. A lookup table indexed by type and dimensioned with Size is the alternative the file itself suggests. I prefer a switch, since it names the VCL members outright and needs no bounds handling for odd values. For the RTP question the members run without a gap from StapA to FuB, so a range comparison, inclusive at both ends, is enough.

Some values show the effect. A header byte of 0x65 masked with 0x1F gives 5, SliceIdr; today the value says nothing more than its name, while IsVcl returns true for it and IsRtpOnly returns false. SliceExtension, 20, gives false to both. FuA, 28, gives false for IsVcl and true for IsRtpOnly, which is right for the wrapper: the unit being split may well be a slice, but that type has to be read from the payload and cannot be told from 28 alone. I say so in the method's comment.

Values that are not real types need a defined answer too. Size is 32 and falls to the default branch of the switch and above the upper end of the range, so both methods return false. The same holds for any larger byte cast to the enum, and neither method throws. That suits a parser walking damaged input, where a plain no is more useful than an exception.

The remaining risk is drift between the column and the switch, so the comments at type 19 and at the RTP group should point to the methods that depend on them. A test should go through 0 to 32 and pin the exact sets: 1 to 5 and 21 for VCL, 24 to 29 for RTP only. The neighbours 19, 20, 22, 23 and 30 matter most there, because they are where a careless range would slip.

@@ -30,6 +30,10 @@
 		Reserved1,                  //   16 Reserved                                                      non-VCL
 		Reserved2,                  //   17 Reserved                                                      non-VCL
 		Reserved3,                  //   18 Reserved                                                      non-VCL
+		/// <summary>
+		/// Types 19 to 21 are all coded slices, but only 21 is marked VCL in the last column.
+		/// <see cref="NalUnitTypesExtensions.IsVcl"/> follows that column, so change both together.
+		/// </summary>
 		SliceAuxPicture,            //   19 Coded slice of an auxiliary coded picture wo partitioning     non-VCL
 		SliceExtension,				//   20 Coded slice extension                                         non-VCL
 		SliceExtensionForDepthView,	//   21 Coded slice extension for a depth view component              VCL
@@ -37,6 +41,7 @@
 		Reserved5,                  //   23 Reserved                                                      non-VCL
 		/// <summary>
 		/// Types 24 to 29 occur only in RTP payloads, where they wrap or split NAL units.
+		/// <see cref="NalUnitTypesExtensions.IsRtpOnly"/> tests for this range.
 		/// </summary>
 		StapA,						//   24 Single-time aggregation packet type A                         non-VCL (RTP)
 		StapB,						//   25 Single-time aggregation packet type B                         non-VCL (RTP)
@@ -51,4 +56,38 @@
 		/// </summary>
 		Size,                       //      // Size
 	}
+
+	/// <summary>
+	/// Classification of H.264 NAL unit types
+	/// </summary>
+	public static class NalUnitTypesExtensions
+	{
+		/// <summary>
+		/// Returns true for the types marked VCL in <see cref="NalUnitTypes"/>. An RTP aggregation or
+		/// fragmentation type is never VCL itself, even if the NAL unit it carries is.
+		/// </summary>
+		public static bool IsVcl(this NalUnitTypes type)
+		{
+			switch (type)
+			{
+				case NalUnitTypes.SliceNonIdr:
+				case NalUnitTypes.SliceDataPartA:
+				case NalUnitTypes.SliceDataPartB:
+				case NalUnitTypes.SliceDataPartC:
+				case NalUnitTypes.SliceIdr:
+				case NalUnitTypes.SliceExtensionForDepthView:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the types that occur only in RTP payloads.
+		/// </summary>
+		public static bool IsRtpOnly(this NalUnitTypes type)
+		{
+			return type >= NalUnitTypes.StapA && type <= NalUnitTypes.FuB;
+		}
+	}
 }
